The loading check for promotion prices cannot tell some wrong results from right ones. In the data it loads, ordering by start and ordering by promotion number give the same sequence. Only one article group has positions, and every position belongs to branch 1. A loader that sorted by number, ignored the article group or returned nothing for every branch but the first would still pass.

Please cover these cases: a later-numbered promotion that starts earlier, a second branch with its own price, and a second article group with its own sizes. All existing checks must stay as strict as they are.

The service check asks for article group 3201 and branch 1 and expects 7:S:19.9900, 7:M:21.5000 and 8:S:17.0000. Its comment says the rows are sorted by start, but the expectation cannot prove that. Promotion 7 is already running and promotion 8 comes after it, so the order by start and the order by number are identical. If the query sorted by pmak_nummer instead, the assertion would still hold.

The positions have a similar blind spot. Every row seeded into pmap carries branch 1 and group 3201. The comment below the assertion notes that branch 2 gets nothing although promotion 7 names it. That proves rows of another branch are withheld, but not that a branch with its own position receives it. A loader that only ever answered for branch 1 would satisfy it. The group argument is weaker still: no position of another group exists that could leak in if the group condition were missing.

What I need is one more promotion whose properties pull these cases apart. Number 10 has the highest number and begins four days ago, while promotion 7 begins two days ago, so start and number disagree. It ends in one day, so it counts as running and should be loaded. It holds three positions, all at position number 1: group 3201 in branch 1 for 15, group 3201 in branch 2 for 14, and group 3202 in branch 1 for 33.

The simplest route would be to put those rows into _Bereite itself. I decide against that because the present test relies on branch 2 having no positions, and a branch 2 price for group 3201 would force that check to change or move. The extra rows therefore go into a separate seeding step, _ErgaenzeAktion10, which only the new tests call after _Bereite. The first test keeps its data and its expected values exactly.

With the extra promotion, a call for group 3201 and branch 1 should give 10:S:15.0000, then 7:S:19.9900, 7:M:21.5000 and 8:S:17.0000. A loader sorting by number would put the row of promotion 10 last and fail. Under the present data the same faulty loader returns exactly the expected three rows. I compare the full sequence rather than only the first row, so a lost or doubled row shows up as well.

For the other two questions I use one test with three calls. Group 3201 in branch 2 should give only 10:S:14.0000, where today's data gives nothing. Group 3202 in branch 1 should give only 10:L:33.0000. Group 3202 in branch 2 should stay empty, because its single position belongs to branch 1. That last call matters: a loader that honoured only one of the two arguments could satisfy one of the first two, but it would bring back a row here.

The sizes deserve some care. The existing comment says they come from grps through agru_gg and the position number. Group 3202 gets its own agru_gg, 3210, with L at position 1, whereas position 1 under 3200 is S. Because both groups use the same position number, a lookup by position number alone would return the wrong size or extra rows. With the same size range for both groups, that mistake would go unnoticed.

All three service tests compare rows in the short form of number, size and price, with four decimals and the invariant culture. Repeating that long projection in each test invites small differences, so I move it into _Kurzform and let the first test use it too. The text it builds is the same, so the expected strings stay untouched. It accepts any sequence of Aktionspreis, which needs the System.Collections.Generic import, and the collection in the result fits that directly.

Cleanup needs nothing new. The extra promotion, group and size all carry client 32, and the opening deletes of _Bereite should remove them, since the class comment says it clears pmap, pmak, agru and grps for that client. The positions carry no client, but they hang on a promotion head of client 32 and so should go the same way as the existing ones. Key 3204 continues the run of pmak keys that the pmap rows refer to. I assume the pmap key includes the branch, since one promotion now has the same group and position number for two branches; that still has to be checked against the schema.

Two comments also have to follow. The header speaks of one test going through the service and of two tests in total, which will be wrong, so it should count three service tests and one direct call. The comment about sorting in the first test should admit that start and number agree there and point to the test that separates them. Nothing in the loading code is touched. If one of the new checks fails, that is a finding about the loader, and I would look there rather than adjust the expected rows.

@@ -1,10 +1,11 @@
 /*
- * Checks loading of promotion prices for client 32. One test goes through the service against
- * seeded promotion heads (pmak) and positions (pmap). The other calls the implementation directly
+ * Checks loading of promotion prices for client 32. Three tests go through the service against
+ * seeded promotion heads (pmak) and positions (pmap). The fourth calls the implementation directly
  * with a mapper that throws, so the error comes back inside the result instead of as an exception.
- * _Bereite reseeds before each test, so the two tests do not depend on each other's order.
+ * _Bereite reseeds before each test, so the tests do not depend on each other's order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ElvoNex.Implementationen.Buchungen;
@@ -33,6 +34,7 @@
 			Dienste.Rufe<IAktionspreisService>("AktionspreisImplementation", dienst =>
 			{
 				// The expired promotion and the deleted position are left out; sorted by start.
+				// Start and number give the same order here; the next test tells them apart.
 				Ergebnis<System.Collections.ObjectModel.ObservableCollection<Aktionspreis>> ergebnis = dienst.LadeAktionspreise(_Parameter, 3201, 1);
 				Assert.True(ergebnis.IstErfolgreich);
 				// Promotion 7 is running and yields positions 1 (S, 19.99) and 2 (M, 21.50).
@@ -40,11 +42,40 @@
 				// position 2 is deleted. Promotion 9 has ended. Sizes come from grps through
 				// agru_gg 3200 and the position number.
 				Assert.Equal(new[] { "7:S:19.9900", "7:M:21.5000", "8:S:17.0000" },
-					ergebnis.Wert.Select(a => a.pmak_nummer + ":" + a.grps_groesse + ":" + a.pmap_vk_neu.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture)));
+					_Kurzform(ergebnis.Wert));
 				Assert.Equal("Sommer", ergebnis.Wert[0].pmak_bez);
 				// Promotion 7 lists branches '1,2' in pmak_filialen, yet branch 2 gets nothing.
 				// Every pmap row is for branch 1, so the positions decide.
 				Assert.Empty(dienst.LadeAktionspreise(_Parameter, 3201, 2).Wert);
+			});
+		}
+
+		[Fact]
+		public void Aktionspreise_folgen_dem_Beginn_und_nicht_der_Nummer()
+		{
+			_Bereite();
+			_ErgaenzeAktion10();
+			Dienste.Rufe<IAktionspreisService>("AktionspreisImplementation", dienst =>
+			{
+				// Promotion 10 began four days ago, promotion 7 only two days ago.
+				Assert.Equal(new[] { "10:S:15.0000", "7:S:19.9900", "7:M:21.5000", "8:S:17.0000" },
+					_Kurzform(dienst.LadeAktionspreise(_Parameter, 3201, 1).Wert));
+			});
+		}
+
+		[Fact]
+		public void Filiale_und_Gruppe_bekommen_nur_ihre_eigenen_Positionen()
+		{
+			_Bereite();
+			_ErgaenzeAktion10();
+			Dienste.Rufe<IAktionspreisService>("AktionspreisImplementation", dienst =>
+			{
+				// Branch 2 has its own price in promotion 10 and sees none of branch 1.
+				Assert.Equal(new[] { "10:S:14.0000" }, _Kurzform(dienst.LadeAktionspreise(_Parameter, 3201, 2).Wert));
+				// Position 1 is size L in group 3202, while it is S in group 3201.
+				Assert.Equal(new[] { "10:L:33.0000" }, _Kurzform(dienst.LadeAktionspreise(_Parameter, 3202, 1).Wert));
+				// Group 3202 has a position for branch 1 only, so both arguments must count.
+				Assert.Empty(dienst.LadeAktionspreise(_Parameter, 3202, 2).Wert);
 			});
 		}
 
@@ -59,6 +90,14 @@
 			Assert.False(ergebnis.IstErfolgreich);
 			// The exception's message is passed on as the error text.
 			Assert.Equal("Zeile nicht lesbar", ergebnis.Fehlermeldung);
+		}
+
+		/// <summary>
+		/// Each row as number:size:price, in the order loaded.
+		/// </summary>
+		private static IEnumerable<string> _Kurzform(IEnumerable<Aktionspreis> preise)
+		{
+			return preise.Select(a => a.pmak_nummer + ":" + a.grps_groesse + ":" + a.pmap_vk_neu.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -92,5 +131,21 @@
 					+ "(3201, 1, 3201, 1, 1, 19.99, NULL), (3201, 1, 3201, 1, 2, 21.50, NULL), (3202, 1, 3201, 1, 1, 17, NULL), "
 					+ "(3202, 1, 3201, 1, 2, 18, NOW()), (3203, 1, 3201, 1, 1, 9, NULL)");
 		}
+
+		/// <summary>
+		/// Adds promotion 10 to the rows of _Bereite: highest number, but the earliest start of
+		/// those not yet ended. It has separate prices for branches 1 and 2 and a position for
+		/// group 3202, whose sizes are under agru_gg 3210.
+		/// </summary>
+		private static void _ErgaenzeAktion10()
+		{
+			Datenbank.FuehreAus(_Mandant,
+				"INSERT INTO agru (agru_mandant, agru_key_agru, agru_gg, agru_key_lief) VALUES (@Mandant, 3202, 3210, 3299)",
+				"INSERT INTO grps (grps_mandant, grps_gg, grps_pos_ref, grps_groesse) VALUES (@Mandant, 3210, 1, 'L')",
+				"INSERT INTO pmak (pmak_mandant, pmak_key_pmak, pmak_nummer, pmak_bez, pmak_von, pmak_bis, pmak_filialen) VALUES "
+					+ "(@Mandant, 3204, 10, 'Vorab', NOW() - INTERVAL 4 DAY, NOW() + INTERVAL 1 DAY, '1,2')",
+				"INSERT INTO pmap (pmap_key_pmak, pmap_key_fili, pmap_key_agru, pmap_key_aaus, pmap_pos_ref, pmap_vk_neu, pmap_deldat) VALUES "
+					+ "(3204, 1, 3201, 1, 1, 15, NULL), (3204, 2, 3201, 1, 1, 14, NULL), (3204, 1, 3202, 1, 1, 33, NULL)");
+		}
 	}
 }
